The game-state tests hook recorders onto the static message buses, but nothing ever unhooks them. Disposing a test only destroys its GameObject. Every lambda a test subscribed stays on the bus, so later tests raise events into the lists and fields of tests that have already finished, and the recorders pile up across the run. This breaks the promise that each test cleans up after itself.

After a test is disposed, nothing it subscribed should still be listening. One test should pin this down by showing that a finished test hears nothing from a later match.

Today `Dispose` is a one-liner that destroys `gameObject`. The subscriptions are made in several places. `Match` adds five lambdas: the wave, subwave, miniboss and final boss recorders and the remaining-time tick. The currency test adds `deltas.Add` for a local list. The death test adds lambdas for the revive button and the result screen. The delay test adds another result-screen lambda, and the tutorial test adds a tutorial lambda. None of these is ever removed. The lambdas are written inline and no reference to them is kept, so they could not be removed even if `Dispose` tried.

The cause is that the buses are static while each test instance is fresh. Every `+=` outlives the test that made it. The leaked lambdas capture the finished instance's `raised` list and its `remaining` field, so they keep writing into dead fixtures whenever a later test raises the same event. No assertion in the current tests happens to look at those stale lists, so nothing fails. Still, each test adds to a growing chain of handlers, and the isolation the class comments describe is not real.

The fix is to give every recorder an identity that `Dispose` can name. I turn the recorders into private instance methods: `RecordWave`, `RecordSubwave`, `RecordMiniboss`, `RecordFinalBoss`, `RecordRemaining`, `RecordRevive`, `RecordResult` and `RecordTutorial`. The tests subscribe these as method groups. Two delegates made from the same method on the same instance compare equal, so `-=` with a fresh method-group delegate removes the one added earlier. Removing a handler that was never added does nothing, so `Dispose` can detach every recorder without tracking which test used which. For the currency deltas, I move the list from a local into a field, so `Dispose` can pass `deltas.Add` again and remove exactly what the test attached.

I considered another approach: keep the lambdas and store a detach action for each subscription in a list that `Dispose` runs. That would make me store each lambda in a variable of a spelled-out delegate type before subscribing. I would have to guess whether each bus uses `Action`, `Action<bool>` or a custom delegate. Method groups avoid that, because the compiler converts them to whatever type the event declares. The one place where I am relying on a guess is `RecordRemaining(float seconds)`. The tick's argument is assigned straight into the float `remaining`, so it is probably a float, but that still has to be checked against the bus.

Behaviour must not change anywhere else. The recorders write the same strings as before: "wave", "subwave", `$"miniboss {isSecondHalf}"`, "final boss", "revive", "result" and "tutorial". So every `Count`, `Assert.Equal` and `Assert.Empty` sees the same values. The currency test still reads `deltas` and still expects `{ 30, -15 }` and a count of 2, because each instance gets a fresh field. The one change the other tests can notice is that a destroyed instance no longer receives events.

To pin this down, I add a test that builds a second fixture with `new GameStateTests()`, starts its match, and disposes it. Then the current instance runs its own `Match(20)` for 60 one-second frames. Under the present code, the finished fixture's tick lambda would still be on the bus, so its `remaining` would follow the live match to 1200 - 60 = 1140. Its `raised` would also collect whatever waves the live controller raises. With the recorders detached, the finished fixture keeps `remaining` at -1 and `raised` empty, while the current instance reads 1140. The assertion that `raised` is empty is the first to fail without the fix. I do not assert a wave count there, because the check does not depend on exactly when the first wave fires.

Calling `Match` and reading `raised` and `remaining` on another instance is allowed, because private access in C# is per class. The second fixture's constructor calls `TimescaleController.StartTime()` again, which is harmless at the start of a test. Its `Dispose` destroys its own GameObject, so its controller leaves the frame loop and cannot tick into the live match. The comment on `Dispose` now says why it detaches the recorders, so the next person to add one knows to list it there too.

@@ -31,6 +31,11 @@
         /// Stays at -1 until the first OnRemainingGameTimeTick arrives.
         /// </summary>
         private float remaining = -1;
+        /// <summary>
+        /// Signed currency deltas announced on OnPlayerGetCurrency; a field so Dispose can detach
+        /// the same handler the test subscribed.
+        /// </summary>
+        private readonly List<int> deltas = new List<int>();
 
         public GameStateTests()
         {
@@ -39,7 +44,22 @@
             TimescaleController.StartTime();
         }
 
-        public void Dispose() => UnityEngine.Object.Destroy(gameObject);
+        public void Dispose()
+        {
+            // The buses are static, so every recorder is detached here; otherwise it stays
+            // subscribed and keeps recording into this finished test while later tests raise the
+            // same events. Removing one that was never added does nothing.
+            GameplayMessageBus.OnNextEnemyWave -= RecordWave;
+            GameplayMessageBus.OnIncreaseSubwaveAmount -= RecordSubwave;
+            GameplayMessageBus.OnSpawnMiniboss -= RecordMiniboss;
+            GameplayMessageBus.OnSpawnFinalBoss -= RecordFinalBoss;
+            GameplayMessageBus.OnPlayerGetCurrency -= deltas.Add;
+            MessageBus.OnRemainingGameTimeTick -= RecordRemaining;
+            MessageBus.ShowReviveButton -= RecordRevive;
+            MessageBus.OnResultScreen -= RecordResult;
+            MessageBus.OnTutorial -= RecordTutorial;
+            UnityEngine.Object.Destroy(gameObject);
+        }
 
         /// <summary>
         /// Hooks recorders onto the static buses before adding the controller, then injects the
@@ -48,11 +68,11 @@
         /// </summary>
         private GameTimeController Match(float minutes, bool minibossOnStart = false)
         {
-            GameplayMessageBus.OnNextEnemyWave += () => raised.Add("wave");
-            GameplayMessageBus.OnIncreaseSubwaveAmount += () => raised.Add("subwave");
-            GameplayMessageBus.OnSpawnMiniboss += isSecondHalf => raised.Add($"miniboss {isSecondHalf}");
-            GameplayMessageBus.OnSpawnFinalBoss += () => raised.Add("final boss");
-            MessageBus.OnRemainingGameTimeTick += seconds => remaining = seconds;
+            GameplayMessageBus.OnNextEnemyWave += RecordWave;
+            GameplayMessageBus.OnIncreaseSubwaveAmount += RecordSubwave;
+            GameplayMessageBus.OnSpawnMiniboss += RecordMiniboss;
+            GameplayMessageBus.OnSpawnFinalBoss += RecordFinalBoss;
+            MessageBus.OnRemainingGameTimeTick += RecordRemaining;
             var controller = gameObject.AddComponent<GameTimeController>();
             controller.InjectData(60, 300, 150, minibossOnStart);
             controller.InjectData(minutes);
@@ -61,11 +81,36 @@
 
         private int Count(string name) => raised.FindAll(item => item == name).Count;
 
+        private void RecordWave() => raised.Add("wave");
+        private void RecordSubwave() => raised.Add("subwave");
+        private void RecordMiniboss(bool isSecondHalf) => raised.Add($"miniboss {isSecondHalf}");
+        private void RecordFinalBoss() => raised.Add("final boss");
+        private void RecordRemaining(float seconds) => remaining = seconds;
+        private void RecordRevive() => raised.Add("revive");
+        private void RecordResult() => raised.Add("result");
+        private void RecordTutorial() => raised.Add("tutorial");
+
+        [Fact]
+        public void DisposeDetachesTheRecordersSoAFinishedTestHearsNothingMore()
+        {
+            var finished = new GameStateTests();
+            finished.Match(20);
+            finished.Dispose();
+
+            Match(20);
+            Engine.Step(1, 60);
+
+            // 60 frames leave 1200 - 60 = 1140 s in this match. The finished test's recorders are
+            // detached, so its list stays empty and its remaining stays at -1.
+            Assert.Equal(1140, remaining);
+            Assert.Empty(finished.raised);
+            Assert.Equal(-1, finished.remaining);
+        }
+
         [Fact]
         public void AddAndPayCurrencyChangeTheBalanceAndAnnounceTheSignedDeltaButAShortBalanceIsRefused()
         {
             PlayerPreferences.currency = 10;
-            var deltas = new List<int>();
             GameplayMessageBus.OnPlayerGetCurrency += deltas.Add;
 
             CurrencyHelper.AddCurrency(30);
@@ -202,8 +247,8 @@
         {
             gameObject.AddComponent<GameOverDelay>();
             gameObject.AddComponent<PauseController>();
-            MessageBus.ShowReviveButton += () => raised.Add("revive");
-            MessageBus.OnResultScreen += () => raised.Add("result");
+            MessageBus.ShowReviveButton += RecordRevive;
+            MessageBus.OnResultScreen += RecordResult;
 
             MessageBus.InvokePlayerDeathRevivable();
             // Death slows time to half at once. The screen follows after a real-clock wait, which
@@ -235,7 +280,7 @@
         public void DestroyingGameOverDelayRestoresTimeScaleAndDropsTheDelay()
         {
             var gameOverDelay = gameObject.AddComponent<GameOverDelay>();
-            MessageBus.OnResultScreen += () => raised.Add("result");
+            MessageBus.OnResultScreen += RecordResult;
             MessageBus.InvokeGameOver(false);
 
             // Destroying the delay before it ends must restore scale 1. The result screen never
@@ -252,7 +297,7 @@
         {
             File.Delete("PlayerPrefs.txt");
             PlayerPreferences.hasPlayedAtLeastOnce = false;
-            MessageBus.OnTutorial += () => raised.Add("tutorial");
+            MessageBus.OnTutorial += RecordTutorial;
             var tutorialController = gameObject.AddComponent<TutorialController>();
 
             // The first frame runs Start, which is expected to raise the tutorial once and save
